A group accepts a negative number for its count of negative words and for its count of exact negative words. A slip in the counting code, such as an index of -1 stored as a count, goes in silently and surfaces much later as a nonsense total or a limit check that passes when it should not.

Both counts should refuse a value below zero at the moment it is assigned, with an argument out-of-range exception that says which count was wrong. The count held before must survive. Zero and every positive number must keep working, and prices and ratios stay unchecked.

NegativeCount and ExactNegatieCount are plain int properties whose setters copy the incoming value straight into the backing field. The comment at the top of the file says so openly: there are no checks, and any value is stored exactly as given. For a count of words that is too permissive, because an int can hold half a range of values that no list of words can ever have.

The likely source of such a value is arithmetic in whatever code counts the words. A search that finds nothing gives -1, and a subtraction done once too often goes below zero. Today the assignment succeeds, so the mistake is separated from its symptom. Code that compares the count with an upper limit would probably let -1 through, since it is below any sensible limit, and code that adds counts together would come out short.

I want the setter to throw ArgumentOutOfRangeException when the value is below zero. The alternative that needs least from callers is to clamp to zero, but that swaps one wrong number for another that looks right: a group with words in it would claim to have none. Working the count out from the word text is also tempting, but it would need a rule for how words are separated, and nothing in these properties states one. It would also change results for callers that set valid counts today. Refusing the impossible value leaves every possible one alone.

The two properties need the same rule, so I put the comparison in one private static method that takes the count and the property name. ArgumentOutOfRangeException gets "value" as its parameter name, which is what a setter's argument is called, along with the offending number. The message starts with the property name, because "value" alone would not tell someone which of the two counts was wrong when both are set together. The property names are passed as string literals, so no newer language feature is needed, and the odd spelling of ExactNegatieCount stays as it is, since other files may rely on it. The exception type needs the System namespace, which I import with the same global:: form as the import already there.

Order matters inside the setter. The check runs before the field is written, so a refused assignment leaves the object as it was. Take a group whose NegativeCount is 3. Under the present code, assigning -1 makes the property read -1. Under the new code the assignment throws with a message beginning "NegativeCount must be zero or greater.", and the property still reads 3. Assigning 0 gives 0 both before and after, because the comparison is strictly less than zero.

Copy goes through the same setters, as it builds the new instance from the current property values. That is safe: a count can only be in the source if it has passed the check or is still the int default of 0, so the copy never trips on it. The header comment does need to change, because its claim of no checks and any value stored would be false for these two properties. It should still say that negative prices and out-of-range ratios are accepted, since I leave those alone: a price or ratio rule would need limits that I would have to guess at.

The visible difference for callers is the exception. Any code that deliberately stores a negative count, for example to mean "not counted yet", would now fail, and so would loading saved data that holds such a number if it goes through these setters. I think that is unlikely, because an unset count is already 0, but it is worth a search for assignments to both properties before this goes in.

A test should pin down both properties separately, so that a mix-up of names or fields is caught. For each, -1 throws, the exception carries -1 as the actual value and the message names the right property, and a previous 3 is still there afterwards. It should also show that 0 and int.MaxValue are accepted, and that copying a group with counts 3 and 0 yields the same two numbers.

@@ -1,13 +1,16 @@
 /*
  * Holds the editable settings of one group as plain properties, each reading and writing its own
- * private field with no checks, conversion or change notification, so any value is stored exactly
- * as given, including null strings, negative prices or out-of-range ratios. The group is tied to
+ * private field without conversion or change notification. The two word counts refuse values below
+ * zero with an ArgumentOutOfRangeException and keep the number they held before; every other value
+ * is stored unchecked and exactly as given, including null strings, negative prices or
+ * out-of-range ratios. The group is tied to
  * its plan only through the PlanId number and identified by GroupId. Copy builds a fresh instance
  * from the current property values but leaves out GroupId, LocalStatus and Tag, so a copy starts
  * with GroupId 0, a null LocalStatus and the default Tag value.
  */
 namespace Prilarix.Editor.BaiduSEM.Model
 {
+    using global::System;
     using global::Prilarix.Editor.BaiduSEM.Common;
 
     /// <summary>
@@ -126,10 +129,17 @@
         /// <summary>
         /// 获取或设置否定关键词数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 数量小于零时抛出，原值保持不变
+        /// </exception>
         public int NegativeCount
         {
             get { return this._negativeCount; }
-            set { this._negativeCount = value; }
+            set
+            {
+                CheckCount(value, "NegativeCount");
+                this._negativeCount = value;
+            }
         }
 
         /// <summary>
@@ -144,10 +154,17 @@
         /// <summary>
         /// 获取或设置精准否定关键词数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 数量小于零时抛出，原值保持不变
+        /// </exception>
         public int ExactNegatieCount
         {
             get { return this._exactNegatieCount; }
-            set { this._exactNegatieCount = value; }
+            set
+            {
+                CheckCount(value, "ExactNegatieCount");
+                this._exactNegatieCount = value;
+            }
         }
 
         /// <summary>
@@ -293,5 +310,20 @@
                 SegmentRecommendStatus = SegmentRecommendStatus
             };
         }
+
+        /// <summary>
+        /// 检查关键词数量，小于零时抛出异常
+        /// </summary>
+        private static void CheckCount(int count, string propertyName)
+        {
+            // Setters call this before writing their field, so a refused value changes nothing.
+            // The parameter name is "value" because that is the setter's own argument; the
+            // message carries the property name to tell the two counts apart.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", count, propertyName + " must be zero or greater.");
+            }
+        }
     }
 }
